The shader builder's weathering steps have no strength setting. Automatic weathering always uses three noise octaves and lets the noise darken at most 30% of the colour. Texture weathering always multiplies the colour by the full texture. Materials that need light or heavy grime cannot be expressed, so every weathered material looks equally dirty. Both steps should accept a strength from 0 to 1, and automatic weathering should also accept an octave count. Existing calls without these values must produce exactly the shader text they produce today.

Right now AutomaticWeathering wraps the current expression in "(… * (fbm01(tex_coords, 3) * 0.3 + 0.7))". Every weathered colour therefore lies between 70% and 100% of the original, and the noise detail is fixed at three octaves. TextureWeathering wraps it in "mult(…, sample2DTextureVec3(i, tex_coords))", so the weathering texture always acts at full strength. Both numbers are baked into string literals. A material that wants a faint patina, or a badly stained surface, has no way to ask for it. That gap belongs to this builder, because it is the only place these expressions are assembled.

I plan to keep both existing method signatures and have them delegate to new overloads that take a strength. The automatic one also takes an octave count. The parameterless AutomaticWeathering passes 0.3 and 3, and the single-argument TextureWeathering passes 1.0. Any existing caller keeps compiling and keeps getting the same behaviour. Changing the existing signatures in place would break callers elsewhere in the exporter that probably call them without arguments.

For automatic weathering the expression becomes "fbm01(tex_coords, octaves) * strength + (1 - strength)". This generalises the current form: at strength 0.3 the two terms are 0.3 and 0.7. The octave count is written into the fbm01 call. I clamp strength to [0, 1] so the colour cannot be scaled above its original value or made negative. I treat NaN as 0, because Math.Min and Math.Max would pass it straight through. I force the octave count to at least 1. Since octaves is then positive, concatenating it as an int gives plain digits whatever the culture.

For texture weathering I want to avoid repeating shader_string in a lerp between the old and the weathered colour. That would double the size of the expression, and it grows with each wrapping step. Instead I blend the texture sample towards white, as "(sample * s + vec3(1 - s, 1 - s, 1 - s))", and multiply by that. The effect is the same as a lerp, since multiplying by white leaves the colour unchanged. It relies only on vec3 times scalar, which the automatic step already uses, and on vec3 addition. When the clamped strength is 1 I skip the blend entirely, so the default path still emits exactly "mult(…, sample2DTextureVec3(i, tex_coords))". The mult helper and the texture list are handled just as before, and tex_coord_required is still set.

Numbers need invariant formatting, as ToShaderVec3 already does. I add a small ToShaderFloat helper using the format "0.#######" with the invariant culture. This avoids exponent notation such as "1E-05" for tiny strengths, which the shader parser may not accept, and it never writes a comma as the decimal separator. A ClampStrength helper holds the [0, 1] clamp and the NaN rule, so both weathering steps agree.

Example: a base of vec3(1, 1, 1) followed by the parameterless AutomaticWeathering gives "(vec3(1, 1, 1) * (fbm01(tex_coords, 3) * 0.3 + 0.7))", both today and afterwards. 0.3f formats as "0.3". 1f - 0.3f is the same float as 0.7f, which formats as "0.7". With AutomaticWeathering(0.5f, 5) it gives "(vec3(1, 1, 1) * (fbm01(tex_coords, 5) * 0.5 + 0.5))". Texture weathering at strength 0.25 on texture index 0 produces "mult(vec3(1, 1, 1), (sample2DTextureVec3(0, tex_coords) * 0.25 + vec3(0.75, 0.75, 0.75)))".

Edge cases to cover: a strength of 0 leaves the colour unchanged in both steps, apart from the wrapping. Automatic weathering gives "* 0 + 1". Texture weathering gives "* 0 + vec3(1, 1, 1)". Strengths above 1 clamp to 1. For the texture step that takes the exact legacy path. Octave counts of zero or below become 1. The header comment about call order and nesting still holds. I update the inline comment in AutomaticWeathering, because it currently states the fixed 0.3 and 0.7.

Tests should check three things. First, both default overloads reproduce the current strings character for character. Second, explicit strengths and octave counts appear in the output as invariant decimals, even under a comma-decimal culture. Third, out-of-range and NaN strengths clamp as described. A test should also confirm that TextureWeathering with a texture already used as the base colour still reuses its index.

@@ -73,14 +73,36 @@
 
 		public void AutomaticWeathering()
 		{
+			AutomaticWeathering(0.3f, 3);
+		}
+
+		/// <summary>
+		/// strength is the share of the colour the noise can darken, clamped to [0, 1] (NaN counts as 0);
+		/// octaves is the number of noise octaves, at least 1. The parameterless overload uses 0.3 and 3.
+		/// </summary>
+		public void AutomaticWeathering(float strength, int octaves)
+		{
 			tex_coord_required = true;
 
+			float clamped_strength = ClampStrength(strength);
+			int clamped_octaves = Math.Max(1, octaves);
+
 			// This uses scalar multiplication, so the mult helper is not needed. The current
-			// colour is scaled by 0.7 plus 0.3 times the noise value.
-			shader_string = "(" + shader_string + " * (fbm01(tex_coords, 3) * 0.3 + 0.7))";
+			// colour is scaled by (1 - strength) plus strength times the noise value.
+			shader_string = "(" + shader_string + " * (fbm01(tex_coords, " + clamped_octaves + ") * " +
+				ToShaderFloat(clamped_strength) + " + " + ToShaderFloat(1.0f - clamped_strength) + "))";
 		}
 
 		public void TextureWeathering(IndigoTexture weathering_texture)
+		{
+			TextureWeathering(weathering_texture, 1.0f);
+		}
+
+		/// <summary>
+		/// strength blends the weathering texture towards white, clamped to [0, 1] (NaN counts as 0).
+		/// At strength 1 the texture multiplies the colour fully, as the single-argument overload does.
+		/// </summary>
+		public void TextureWeathering(IndigoTexture weathering_texture, float strength)
 		{
 			tex_coord_required = true;
 
@@ -97,10 +119,21 @@
 			// The texture index is its position in shader_textures. A texture already added, for
 			// instance as the base colour, reuses its index, whereas a different texture added
 			// after a base texture gets index 1.
+			string weathering_sample = "sample2DTextureVec3(" + shader_textures.IndexOf(weathering_texture) + ", tex_coords)";
+
+			float clamped_strength = ClampStrength(strength);
+			if (clamped_strength < 1.0f)
+			{
+				// Blend the sample towards white, so a strength below 1 only partly darkens the colour.
+				string rest = ToShaderFloat(1.0f - clamped_strength);
+				weathering_sample = "(" + weathering_sample + " * " + ToShaderFloat(clamped_strength) +
+					" + vec3(" + rest + ", " + rest + ", " + rest + "))";
+			}
+
 			shader_string =
 				"mult(" +
 				shader_string +
-				", sample2DTextureVec3(" + shader_textures.IndexOf(weathering_texture) + ", tex_coords))";
+				", " + weathering_sample + ")";
 		}
 
 
@@ -138,6 +171,23 @@
 						  Math.Pow((float)v.z, (float)gamma).ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
 		}
 
+		/// <summary>
+		/// Formats a scalar in invariant culture without exponent notation, e.g. 0.3 becomes "0.3".
+		/// </summary>
+		private static string ToShaderFloat(float f)
+		{
+			return f.ToString("0.#######", System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		private static float ClampStrength(float strength)
+		{
+			if (float.IsNaN(strength))
+			{
+				return 0.0f;
+			}
+			return Math.Max(0.0f, Math.Min(1.0f, strength));
+		}
+
 		private static string Vec3ComponentWiseMulHelperFunc()
 		{
 			return "def mult(vec3 a, vec3 b) vec3 :\r\n\tvec3(a.x * b.x, a.y * b.y, a.z * b.z)";
